The push job tests never have more than one till of a shop connected when a notice goes out, and never have a till of another shop connected at all. A push that served only the first matching session, or every session regardless of shop, would still pass. Please cover a shop with two tills online next to a till of a neighbouring shop. Each till of the shop should get the notice, an answer naming only some tables should clear only those and only for that till, and the neighbour should get nothing meant for others. Existing checks must keep sending the same notices.

The connected test builds its session list with a single entry, till M1 of SP9246/SH9246, and then sends a notice for that same shop. With one candidate in the list, the check that M1 gets table 3 says little about how the job chooses sessions. A push that stopped at the first match would satisfy it, and so would one that ignored the shop codes and wrote to everybody. Those are the two mistakes most worth catching in a job whose purpose is to address one shop's tills, so I want a case where the selection matters.

The no-connection test does not help here, because it passes an empty session list and only exercises the offline store. It does send a notice naming several tables, "3,5", and its comment says that entries collect as a comma list. That gives me a suitable input for the second gap: what remains when a till answers for part of a notice while another till of the same shop has answered nothing.

The arrangement I settle on has three connections: M1 and M2 of SP9247/SH9247, and M1 of SP9247/SH9248. Keeping the neighbour in the same serverpart and giving it the same machine code is deliberate. Only the shop code tells it apart from the first till, so a selection that compares just the serverpart, or the serverpart and machine, is caught. A neighbour with entirely different codes would let those slips through.

Take the notice for SH9247 with TableName "3,5". Under the present lines the only connected till is sent "3", and no second session exists to compare with. In the new case both tills of the shop must read "3,5" from their own sockets. M1 then answers with "3", and its entry must read "5", while M2's entry, sorted, must still read "3,5". If an answer cleared the whole entry, reading M1 would give null and the test would fail; if it cleared the table for the whole shop, M2 would be left with "5" and fail as well.

Proving that the neighbour receives nothing is the awkward part. Waiting for a while and asserting that no message came makes the test slower and ties its meaning to a chosen delay. Instead I send the neighbour a notice of its own, table "12", and assert that the first message it reads is that one. If the earlier notice had leaked to it, "3,5" would be ahead of "12" on the same connection. This relies on messages to one socket arriving in the order they were sent, which probably holds because each call hands its text to the same session, but that lives in the job itself and is worth remembering if the case ever misbehaves.

Before that second notice I also check that the neighbour has no offline entry. This has to happen first, since the notice for SH9248 probably creates an entry for that till, as the header describes for every recorded till of a shop. The neighbour therefore gets its own row in T_MACHINEUSEAGERECORD, so its lack of an entry means that the notice was for another shop and not that the till is unknown.

The notice JSON is already written out twice as an escaped literal, and the new case would need two more copies. I would rather build it in one helper that takes the serverpart, shop, table, guid and an optional content. The content has to be optional in a strict sense: the offline notice carries SocketContent "W7" while the connected one has no such property. When none is given the helper leaves the property out entirely, instead of writing an empty one, which the job might treat differently.

With that, the existing calls send exactly what they send now. For table "12" the offline call still yields the SP9245 and SH9245 codes, the same OperateTime, guid "g9245" and SocketContent "W7", in the same property order. The connected call still yields table "3" with guid "g9246" and ends right after the guid. I considered building a JObject instead, but plain concatenation keeps the text identical to the present literals without having to think about a serializer's spacing.

Isolation follows the surrounding pattern. The new rows use ids 9245005 to 9245007 and codes no other case here uses, because the job reads committed rows and leftovers could confuse a neighbouring test. The cleanup stops the listener, deletes the three rows and removes the three Redis keys even when an assertion fails midway. The entries that remain at the end are expected, since neither M2 nor the neighbour ever answers.

M2's list goes through the existing Sorted helper, because its summary says the stored order is not guaranteed. M1's remainder is a single item and needs no sorting, and the received text is compared directly because a connected till gets the notice as it was sent. Finally, the header comment says that only the second test uses loopback connections, which stops being true, so I reword it to cover both connected cases.

@@ -3,7 +3,8 @@
  * is stored in Redis under 'OfflineMsg:' plus the serverpart, shop and machine codes, once for
  * each till the shop has in T_MACHINEUSEAGERECORD. A till's reply naming tables removes them from
  * its entry, and a till that connects later is sent its entry marked offlineMsg. The first test
- * runs all this with no connections; the second uses real loopback WebSocket connections.
+ * runs all this with no connections; the others use real loopback WebSocket connections, the last
+ * of them with the tills of two shops connected at once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,7 @@
                 // No session is connected, so both notices only reach the offline store, once for
                 // each of the two tills.
                 foreach (string table in new[] { "3,5", "12" })
-                    WebSocketHelper.SendNewMsgToClient(new List<SocketUserModel>(), null, "{\"ServerpartCode\":\"SP9245\",\"ShopCode\":\"SH9245\",\"Data\":{\"TableName\":\""
-                        + table + "\",\"OperateTime\":\"2024-03-05 10:00:00\",\"SocketMsgGuid\":\"g9245\",\"SocketContent\":\"W7\"}}", oracle);
+                    WebSocketHelper.SendNewMsgToClient(new List<SocketUserModel>(), null, Notice("SP9245", "SH9245", table, "g9245", "W7"), oracle);
 
                 // Entries collect as a comma list, and a notice that has SocketContent is stored
                 // as table:content. The order is not fixed, so the list is sorted ordinally:
@@ -90,7 +90,7 @@
                 {
                     // Only M1 is connected when the notice is sent.
                     var sessions = new List<SocketUserModel> { new SocketUserModel { ServerpartCode = "SP9246", ShopCode = "SH9246", MachineCode = "M1", UserSession = Connect(listener, tillA) } };
-                    WebSocketHelper.SendNewMsgToClient(sessions, null, "{\"ServerpartCode\":\"SP9246\",\"ShopCode\":\"SH9246\",\"Data\":{\"TableName\":\"3\",\"OperateTime\":\"2024-03-05 10:00:00\",\"SocketMsgGuid\":\"g9246\"}}", oracle);
+                    WebSocketHelper.SendNewMsgToClient(sessions, null, Notice("SP9246", "SH9246", "3", "g9246"), oracle);
                     // The connected till gets the notice as it was sent. M2 is also recorded for
                     // the shop but is not connected.
                     Assert.Equal("3", (string)JObject.Parse(Receive(tillA))["Data"]["TableName"]);
@@ -122,6 +122,54 @@
             }
         }
 
+        // Two tills of one shop and a till of the shop next door are all connected when the notice is sent.
+        [Fact]
+        public void PushReachesEveryConnectedTillOfTheShopAndAPartialAnswerKeepsTheRest()
+        {
+            var oracle = new OracleHelper("");
+            var redis = new RedisHelper(2, System.Configuration.ConfigurationManager.AppSettings["RevenueRedisConfig"]);
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                oracle.ExcuteSql(@"INSERT INTO HIGHWAY_EXCHANGE.T_MACHINEUSEAGERECORD (MACHINEUSEAGERECORD_ID, SERVERPARTCODE, SHOPCODE, MACHINECODE)
+                    SELECT 9245005, 'SP9247', 'SH9247', 'M1' FROM DUAL UNION ALL SELECT 9245006, 'SP9247', 'SH9247', 'M2' FROM DUAL
+                    UNION ALL SELECT 9245007, 'SP9247', 'SH9248', 'M1' FROM DUAL");
+                using (ClientWebSocket tillA = new ClientWebSocket(), tillB = new ClientWebSocket(), neighbour = new ClientWebSocket())
+                {
+                    // The neighbour differs from the first till in its shop code only.
+                    var sessions = new List<SocketUserModel>
+                    {
+                        new SocketUserModel { ServerpartCode = "SP9247", ShopCode = "SH9247", MachineCode = "M1", UserSession = Connect(listener, tillA) },
+                        new SocketUserModel { ServerpartCode = "SP9247", ShopCode = "SH9247", MachineCode = "M2", UserSession = Connect(listener, tillB) },
+                        new SocketUserModel { ServerpartCode = "SP9247", ShopCode = "SH9248", MachineCode = "M1", UserSession = Connect(listener, neighbour) }
+                    };
+                    WebSocketHelper.SendNewMsgToClient(sessions, null, Notice("SP9247", "SH9247", "3,5", "g9247"), oracle);
+                    Assert.Equal("3,5", (string)JObject.Parse(Receive(tillA))["Data"]["TableName"]);
+                    Assert.Equal("3,5", (string)JObject.Parse(Receive(tillB))["Data"]["TableName"]);
+
+                    // M1 answers for table 3 only: it still owes table 5, and M2 still owes both.
+                    WebSocketHelper.SendNewMsgToClient(sessions, sessions[0].UserSession, "{\"ConnectValue\":\"received\",\"Data\":{\"TableName\":\"3\"}}", oracle);
+                    Assert.Equal("5", WebSocketHelper.GetOfflineMsg(sessions[0]).Data.TableName);
+                    Assert.Equal("3,5", Sorted(WebSocketHelper.GetOfflineMsg(sessions[1]).Data.TableName));
+
+                    // Nothing was kept for the neighbour, and the first message it gets is its own
+                    // shop's notice, so the other shop's notice was never sent to it.
+                    Assert.Null(WebSocketHelper.GetOfflineMsg(sessions[2]));
+                    WebSocketHelper.SendNewMsgToClient(sessions, null, Notice("SP9247", "SH9248", "12", "g9248"), oracle);
+                    Assert.Equal("12", (string)JObject.Parse(Receive(neighbour))["Data"]["TableName"]);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+                oracle.ExcuteSql("DELETE FROM HIGHWAY_EXCHANGE.T_MACHINEUSEAGERECORD WHERE MACHINEUSEAGERECORD_ID IN (9245005, 9245006, 9245007)");
+                redis.KeyDelete("OfflineMsg:SP9247SH9247M1");
+                redis.KeyDelete("OfflineMsg:SP9247SH9247M2");
+                redis.KeyDelete("OfflineMsg:SP9247SH9248M1");
+            }
+        }
+
         /// <summary>
         /// ConnectAsync is started first because AcceptTcpClient blocks until a client arrives. The
         /// session is built on the accepted connection, and the client's connect must finish within
@@ -146,6 +194,17 @@
         }
 
         /// <summary>
+        /// Builds the JSON of a change notice for one shop. Without content the notice has no
+        /// SocketContent property at all.
+        /// </summary>
+        private static string Notice(string serverpart, string shop, string table, string guid, string content = null)
+        {
+            return "{\"ServerpartCode\":\"" + serverpart + "\",\"ShopCode\":\"" + shop + "\",\"Data\":{\"TableName\":\"" + table
+                + "\",\"OperateTime\":\"2024-03-05 10:00:00\",\"SocketMsgGuid\":\"" + guid + "\""
+                + (content == null ? "" : ",\"SocketContent\":\"" + content + "\"") + "}}";
+        }
+
+        /// <summary>
         /// Sorting ordinally makes lists compare equal whatever order the job stored their items
         /// in.
         /// </summary>
